Several parts of the teacher group are written in an older, roundabout style that makes them harder to read than they need to be. The next-ident rule is buried in a hand-rolled loop. The random teacher is built one property at a time around a variable declared outside the loop. Loading walks key/value entries only to ignore the key. I would like each of these to read as what it means. Ident allocation, random draws, save timing and loaded contents must stay exactly as they are, because saved tables and other code depend on them.

The teacher group keeps its teachers in `datas`, keyed by int ident, and writes them as one table. Three places in it use idioms that hide their intent. None of them is wrong. Each makes the reader do more work than the rule it expresses.

The first is in `AppendNpc`. It finds the next ident by setting `ident = 1` and walking every key. Whenever `id >= ident` it moves `ident` to `id + 1`. The comment above explains the result: one more than the largest ident, or 1 when the group is empty. The code reaches that result indirectly, and the rule the comment states is not quite the whole story. Because the loop starts at 1 and only ever raises the value, keys of 0 or below never lower it. Such keys are not impossible, since `Init` keys each teacher by the ident read from its stored entry, which is probably 0 when the entry lacks one. The current code quietly treats them as if absent. I want the rule stated directly, in one place, with that floor visible.

I will move the rule into a small private method, `NextIdent`, so the comment and the rule sit together. The body takes the largest key with a default of 0 for an empty group, clamps it at 0, and adds 1. That needs `System.Linq` for `DefaultIfEmpty` and `Max`, and `System` for `Math.Max`. Both are standard library, so I will add both usings. `datas.Keys` is probably a dictionary key collection of int, given that the current loop iterates it as `int id`. That makes it an `IEnumerable<int>`, and `Max` applies directly. I considered the shorter `datas.Keys.Max() + 1`. It throws on an empty group, and it turns a lone key of -3 into -2, which breaks the "start at 1" rule the class summary relies on. So the clamp stays. `AppendNpc` then just assigns `NextIdent()`, stores the teacher under `npc.Ident` and saves, as before.

Some values to check the rule. With idents 1, 2 and 5, the old loop raises `ident` to 2, then 3, then 6. The new method takes a max of 5 and returns 6. With an empty group, the old loop never runs and yields 1. The new method gets 0 from `DefaultIfEmpty(0).Max()` and returns 1. With a single key of 0, the old loop sees `0 >= 1` as false and yields 1. The new method takes max 0, clamps to 0 and returns 1. With a single key of -3, the old result is 1 and the new is `Math.Max(-3, 0) + 1`, also 1. Gaps are still not reused.

The second place is `CreateNpcs`. It declares `TeacherNpc npc;` before the loop and reuses it, then sets six properties in separate statements after `new TeacherNpc(root)`. I will declare the teacher inside the loop and use an object initializer. It reads as one construction and scopes the variable to the iteration where it is used. The catch is the order of random draws. The initializer evaluates its member assignments in the order written, so I keep them exactly as today: `Name`, `Level`, `Skill`, `Wage`, `Point`, `Birth`. `RandomName`, `RandomSkill`, `RandomWage` and the two `CommonTool.Random` calls therefore consume the random stream in the same sequence, and a seeded run yields the same teachers. The only difference is that the constructor now runs before any of them, and it did before too. The comment about `Birth` moves above the initializer and stays true. `AppendNpc(npc)` is still called once per teacher, so saving still happens once per teacher, as the file header says. I am deliberately not batching those saves here. That would be a change of behaviour, not of idiom.

The third place is `Init`. It iterates `DictionaryEntry item in table` but only reads `item.Value`, because the teacher is keyed by the ident inside its data, not by the table key. Iterating `table.Values` says that outright. I keep `value as Hashtable`, so an entry that is not a table still passes null to `TeacherNpc.Init` rather than throwing a cast exception. A typed `foreach (Hashtable entry in table.Values)` would have changed that. The declaration again moves inside the loop. `Hashtable.Values` enumerates the same entries in the same bucket order as the entry enumerator. So when two stored entries carry the same ident, the same one still wins.

I am leaving `TotalWage` as a plain loop. `Enumerable.Sum` over ints is checked and would throw on overflow where the current loop wraps. That is unlikely with real wages, but it is a behaviour change this work does not ask for. `Pack`, `RemoveNpc` and `RemoveNpcs` are already direct and stay as they are.

Nothing public changes. The group is built with a school, a key and a college, and then `AppendNpc`, `RemoveNpc`, `CreateNpcs`, `TotalCount`, `TotalWage` and `Init` are called on it. All of these keep their signatures and results. The stored format is untouched, since `Pack` still writes each teacher under its ident as text.

A test should cover `AppendNpc` against groups holding no idents, idents {1, 2, 5}, and a loaded entry with ident 0, expecting 1, 6 and 1. It should also confirm that `CreateNpcs` with a fixed random seed produces the same names, wages, points and birth years as before.

@@ -4,8 +4,10 @@
  * saves once per teacher. Pack keys each teacher by its ident as text, and Init rebuilds the
  * dictionary from the ident stored inside each entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -30,17 +32,19 @@
         /// </summary>
         public void AppendNpc(TeacherNpc npc)
         {
-            // The new ident is one more than the largest in use, or 1 when the group is empty;
-            // gaps are not reused, e.g. idents 1, 2 and 5 give 6.
-            int ident = 1;
-            foreach (int id in datas.Keys)
-            {
-                if (id >= ident)
-                    ident = id + 1;
-            }
-            npc.Ident = ident;
-            datas[ident] = npc;
+            npc.Ident = NextIdent();
+            datas[npc.Ident] = npc;
             Save(false);
+        }
+
+        /// <summary>
+        /// The ident for a new teacher: one more than the largest in use, or 1 when the group
+        /// is empty or holds no ident above 0; gaps are not reused, e.g. idents 1, 2 and 5 give 6.
+        /// </summary>
+        private int NextIdent()
+        {
+            int largest = datas.Keys.DefaultIfEmpty(0).Max();
+            return Math.Max(largest, 0) + 1;
         }
 
         /// <summary>
@@ -48,20 +52,22 @@
         /// </summary>
         public void CreateNpcs(int level, int count)
         {
-            TeacherNpc npc;
             RecruitMgr recruit = colg.RecruitMgr;
             TeacherLevel lconf = ConfManager.Instance.TeacherLevels[level];
             int year = root.TimeMgr.CurrentYear;
             for (int i = 0; i < count; ++i)
             {
-                npc = new TeacherNpc(root);
-                npc.Name = recruit.RandomName();
-                npc.Level = level;
-                npc.Skill = recruit.RandomSkill(false);
-                npc.Wage = recruit.RandomWage(level);
-                npc.Point = CommonTool.Random(lconf.min_point, lconf.max_point + 1);
+                // Members are assigned in the order written, so the random draws keep their order.
                 // Birth is the current year less a random age from the level's range.
-                npc.Birth = year - CommonTool.Random(lconf.min_age, lconf.max_age + 1);
+                TeacherNpc npc = new TeacherNpc(root)
+                {
+                    Name = recruit.RandomName(),
+                    Level = level,
+                    Skill = recruit.RandomSkill(false),
+                    Wage = recruit.RandomWage(level),
+                    Point = CommonTool.Random(lconf.min_point, lconf.max_point + 1),
+                    Birth = year - CommonTool.Random(lconf.min_age, lconf.max_age + 1),
+                };
                 AppendNpc(npc);
             }
         }
@@ -100,11 +106,10 @@
             // A missing table leaves the group empty.
             if (table == null)
                 return;
-            TeacherNpc npc;
-            foreach (DictionaryEntry item in table)
+            foreach (object value in table.Values)
             {
-                npc = new TeacherNpc(root);
-                npc.Init(item.Value as Hashtable);
+                TeacherNpc npc = new TeacherNpc(root);
+                npc.Init(value as Hashtable);
                 // Keyed by the ident read from the entry's data, not by the table key.
                 datas[npc.Ident] = npc;
             }
